A settler's pose is saved in its ZDO (the pose kind and the seat it was on), but nothing ever reads that back on the owning machine. After a world reload, or when another machine takes ownership, the settler still counts as seated or in bed for every viewer. Yet no machine holds the body: it is not snapped to the seat, gravity stays on and IsAttached is false. The owner should put a settler back on its saved chair or bed once that seat has loaded. If the seat never appears, the settler should stand up cleanly instead of staying stuck half-seated.

The component keeps two kinds of state. The live hold lives only in memory: `_point`, `_hold`, `_ignored`, `_handsHidden`, and the body's entry in `s_held`. The saved pose lives in the ZDO under "vc_pose" and "vc_pose_at". `Attach` writes both kinds of state, and `Release` plus `Stand` undo them. Viewers in `LateUpdate` read only the saved part and set the matching animator bool.

The gap is that the saved part outlives the in-memory part, and nothing brings the two back together. Take a reloaded world or a handover of ownership. The ZDO still says Seat with the chair's ZDOID as target. The new owner, however, has `_point` null, `_hold` not holding and no entry in `s_held`. In `FixedUpdate` it calls `_hold.Step(IsOwner, false, NaN)`. Whatever SeatHold answers for a hold that was never started, the only paths that touch the body are `Hold`, `Release` and `Stand`, and none of them starts a hold. The body keeps gravity, is not snapped, and `IsAttached` stays false because `s_held` is empty. Meanwhile every viewer turns `attach_chair` on because `Current` is Seat. The settler shows a sitting animation while standing or falling wherever it loaded.

Here is a concrete case. A settler sits on a chair whose attach point is at (10, 1, 5), and the world is saved and reloaded. Today the ZDO holds vc_pose = 1 and vc_pose_at = the chair's id, and the body simply stays wherever its transform loaded. What I want is this: on the first physics step where the owner also finds the chair instance, the settler is attached again and snapped to (10, 1, 5). Its hand items are hidden, its capsule ignores the chair's colliders, and the pose is saved again with the same target.

I looked at a few ways to do this. `ResetForNewOwner` is the place the code already has for ownership changes, but its contract is to clear the pose. It releases, pulses all three bools off and saves None, and whoever calls it is relying on that. So I leave its meaning alone. The other option is to restore in `FixedUpdate` whenever the owner sees Seat or Bed saved while not held. That is too broad, though. SeatHold can answer `Release` on an owner, which undoes the hold without clearing the saved pose, and a blanket restore would immediately undo that decision. So the restore has to be tied to one event: this machine becoming the owner.

To track that event I keep `_wasOwner`, the ownership seen at the previous physics step. The first step in which `IsOwner` is true while `_wasOwner` is false opens a restore window: `_restoreUntil` becomes `Time.time` plus a fixed number of seconds. Losing ownership closes the window by setting it to -1. Because `_wasOwner` starts false, this one rule covers both cases. A freshly loaded settler opens a window on its first owned step, and so does a settler whose ownership moves here later.

While the window is open, each physics step tries the restore before the hold is stepped, so a hold that gets resumed is held in that same step. The attempt goes through the public entry points that already exist. For a seat it calls `SitOn` with the first `Chair` found under the seat object. For a bed it calls `LieIn` with the first `Bed`. I use `GetComponentInChildren` because `SitOn` and `LieIn` save the ZDOID of the seat's `ZNetView` found with `GetComponentInParent`. So the object that `ZNetScene.instance.FindInstance` returns for that id is the chair or bed itself or one of its parents. Going through `SitOn` and `LieIn` reuses their checks for a missing attach point or spawn point, and `Attach` re-saves the pose, so a restored settler ends up in exactly the state a fresh sit would leave.

A ground sit has no seat and no hold. Restoring it only means turning the `emote_sit` bool on again through `SetBool`, which is harmless if the synced bool is already on. A saved None ends the window immediately. If the settler is already held when the attempt runs, the window also ends, because a hold started after ownership was gained (say, the AI sitting it somewhere new) is more current than the saved pose.

Failure needs a clean exit. I treat three cases as failure. The first is a Seat or Bed with no target. `Attach` saves ZDOID.None when the seat's view is invalid, so this state can exist. The second is a found seat object that has no `Chair` or `Bed`, or one without its point, so `SitOn` or `LieIn` returns false. The third is a window that runs out without the instance ever loading. In each case the settler calls `Stand`. With nothing held, `Stand` turns off the bools of the saved kind and saves None, and from then on viewers show the settler upright. Each of these cases writes one `Log.Info` line in the same style as the existing LetGo message.

A stored kind outside the enum can also turn up if the ZDO holds an unexpected int. It is neither None nor Ground. If its target is None it stands up as "gone". If its target is found, the Seat/Bed choice yields false and it stands up. `Stand` then saves None because `Current != Kind.None`. So a bad value is cleared rather than retried forever.

I first considered asking ZDOMan whether the seat's ZDO still exists, so that a deleted chair ends the wait at once. On a client that owns settlers, though, a ZDO that has not arrived yet looks just like one that was destroyed, and standing up too early would be worse than waiting. So I rely only on the window, which I set at ten seconds. A deleted seat therefore costs at most that long before the settler stands.

`ResetForNewOwner` does still need one change: it cancels any pending restore. After it runs, the saved pose is None, so an attempt would end anyway. Cancelling explicitly keeps the window from outliving a reset that was meant to discard the pose. Its summary comment says so. I also update the file header and the class summary, which currently describe viewers as the only readers of the saved pose and would otherwise be false.

For tests I expose `RestorePending` next to `SetBoolForTest`, reporting whether a window is open. A test should cover several cases. A newly owned settler with Seat saved and its chair present ends up held at the chair's attach point, with `RestorePending` false. A settler with Bed saved whose bed never loads keeps `RestorePending` true until the window passes, then stands with the pose saved as None. Ground saved turns `emote_sit` on and changes no position. A settler already held when ownership is gained is left on its current seat. `ResetForNewOwner` clears a pending restore.

Nothing about the stored format changes. "vc_pose" keeps its int values and "vc_pose_at" its ZDOID. The prefab code that adds the component needs nothing new. The IsAttached postfix works unchanged, because restored settlers enter `s_held` through `Attach` like any other.

@@ -6,7 +6,9 @@
  * SeatHold each physics step whether to keep holding, release or stand up, and Release undoes what
  * Attach did and places the body at a stand spot. Other machines only read the saved pose in
  * LateUpdate and set the matching animator bools, while SettlerPosePatches makes
- * Character.IsAttached report true for bodies in s_held.
+ * Character.IsAttached report true for bodies in s_held. A machine that becomes the owner,
+ * including one that loads a saved settler, puts the body back into its saved pose: it attaches
+ * again to the saved seat or bed once that has loaded, and stands up if the seat never appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// Sitting on chairs, lying in beds and sitting on the ground. The owner holds the body on
     /// the attach point every physics step with gravity off, drives the synced animation bools
     /// and saves the pose in the ZDO; everyone else mirrors the saved pose onto their animator.
+    /// A new owner restores the saved pose from the ZDO, so a reload or handover keeps the settler
+    /// seated.
     /// </summary>
     public sealed class SettlerPose : MonoBehaviour
     {
@@ -90,6 +94,20 @@
         /// body.
         /// </summary>
         private Vector3? _standAt;
+        /// <summary>
+        /// Whether this machine owned the settler at the last physics step; a step that finds it
+        /// newly owned starts a restore of the saved pose.
+        /// </summary>
+        private bool _wasOwner;
+        /// <summary>
+        /// Time until which a saved Seat or Bed pose is still being restored; negative when no
+        /// restore is pending.
+        /// </summary>
+        private float _restoreUntil = -1f;
+        /// <summary>
+        /// Seconds a new owner waits for the saved seat or bed to load before standing up.
+        /// </summary>
+        private const float RestoreWindow = 10f;
 
         /// <summary>
         /// Null when the m_animator field could not be bound.
@@ -146,10 +164,12 @@
         public static bool IsHeld(Character body) => body != null && s_held.Count > 0 && s_held.Contains(body);
         public Transform Point => _point;
 
-        /// <summary>Releases any hold; the owner then pulses every pose animation off and clears
-        /// the saved pose.</summary>
+        /// <summary>Releases any hold and drops any pending restore of the saved pose; the owner
+        /// then pulses every pose animation off and clears the saved pose.</summary>
         public void ResetForNewOwner()
         {
+            // The saved pose is about to be discarded, so there is nothing left to restore.
+            _restoreUntil = -1f;
             // Any machine that holds releases; only the owner goes on to write animation bools and
             // the ZDO.
             if (Held)
@@ -413,6 +433,10 @@
 
         private void FixedUpdate()
         {
+            // A newly owned settler first tries to get back into its saved pose, so a hold it
+            // resumes is stepped in this same step.
+            TrackOwnership();
+            TryRestore();
             bool exists = _point != null;
             // With no point the distance is NaN; SeatHold decides what to do from the owner flag
             // and whether the point exists.
@@ -439,6 +463,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts a restore on the first physics step in which this machine owns the settler, which
+        /// covers both loading a saved settler and taking over ownership from another machine.
+        /// </summary>
+        private void TrackOwnership()
+        {
+            bool owner = IsOwner;
+            if (owner && !_wasOwner)
+            {
+                _restoreUntil = Time.time + RestoreWindow;
+            }
+            else if (!owner)
+            {
+                _restoreUntil = -1f;
+            }
+            _wasOwner = owner;
+        }
+
+        /// <summary>
+        /// Puts the settler back into the pose saved in the ZDO: a ground sit turns its bool on
+        /// again, a seat or bed is looked up by its saved ZDOID and attached to once it has loaded,
+        /// and the settler stands up when there is no target, the target holds no usable seat of
+        /// the saved kind, or it has not loaded within RestoreWindow seconds.
+        /// </summary>
+        private void TryRestore()
+        {
+            if (_restoreUntil < 0f || !IsOwner)
+            {
+                return;
+            }
+            // A hold started since ownership was gained wins over the saved pose.
+            if (Held)
+            {
+                _restoreUntil = -1f;
+                return;
+            }
+            Kind kind = Current;
+            if (kind == Kind.None)
+            {
+                _restoreUntil = -1f;
+                return;
+            }
+            if (kind == Kind.Ground)
+            {
+                SetBool(SitAnimation, true);
+                _restoreUntil = -1f;
+                return;
+            }
+            ZDOID target = Target;
+            // SitOn and LieIn save the ZDOID of the view above the chair or bed, so the seat
+            // component is on the found object or below it.
+            GameObject seat = target != ZDOID.None && ZNetScene.instance != null
+                ? ZNetScene.instance.FindInstance(target) : null;
+            if (seat != null)
+            {
+                _restoreUntil = -1f;
+                bool restored = kind == Kind.Seat
+                    ? SitOn(seat.GetComponentInChildren<Chair>())
+                    : kind == Kind.Bed && LieIn(seat.GetComponentInChildren<Bed>());
+                if (!restored)
+                {
+                    Log.Info("SettlerPose: " + name + "'s saved " + kind
+                        + " has nowhere to sit; they stand up");
+                    Stand();
+                }
+                return;
+            }
+            // Without a target there is nothing to wait for; otherwise the seat gets until the
+            // end of the window to load.
+            bool gone = target == ZDOID.None;
+            if (gone || Time.time > _restoreUntil)
+            {
+                _restoreUntil = -1f;
+                Log.Info("SettlerPose: " + name + " could not get back to their saved " + kind
+                    + " (" + (gone ? "it's gone" : "it never loaded") + "); they stand up");
+                Stand();
+            }
+        }
+
         /// <summary>On machines that do not own the settler, the saved pose is shown on the local
         /// animator whenever it changes.</summary>
         private Kind _shown = Kind.None;
@@ -505,6 +608,9 @@
         }
 
         internal void SetBoolForTest(string animation, bool on) => SetBool(animation, on);
+
+        /// <summary>True while a new owner is still trying to restore the saved pose.</summary>
+        internal bool RestorePending => _restoreUntil >= 0f;
 
         /// <summary>Describes the animator's state, layers, synced bools and the parameters whose
         /// names match the pattern.</summary>
